The database window tests never open a view's data. The Select helper only touches the tables list, so nothing checks that a view listed under the views list can be shown in a table window, or that the window shows the view's filtered rows and follows the view again on refresh. The shop schema already has a view, BigOrders, that keeps only orders whose total is over 10. The helpers should be able to select in either list, and a case should show the view's data, refresh it after new orders arrive, and check that dropping every table still leaves the view listed.

The shop schema builds a view, BigOrders, which selects Id and Total from Orders where Total is over 10. Its only use today is the check that it appears in listViewViews after opening, plus a count of sqlite_master rows after every table is dropped. Everything that shows data goes through the Select helper, whose comment says outright that it works on the tables list only. So no test opens a view's data, and a break in that path would go unnoticed.

The smallest way to close that gap is to give the selection helpers an option for the list they act on. Select keeps its signature and its behaviour, because every existing test calls it with table names only. It becomes a thin wrapper over a new SelectIn that takes the list's control name and the names to select. ShowData gets an optional list argument that defaults to "listViewTables" and passes it to SelectIn. Existing calls such as ShowData(fdb, "Orders") still select in the tables list exactly as before.

I considered changing Select itself to take the list name as its first argument. That would touch every call in the tests and make them harder to read, and the tables list is by far the common case. I also considered a separate ShowView helper, but that would copy the click and the "last table window" lookup that ShowData already does. An optional parameter keeps a single path for both lists.

SelectIn deselects the names not given, but only within the list it is handed. It leaves other lists alone, and I say so in its comment so that nobody reads it as clearing every list. I don't assert anything about the tables list's selection in the new case. The database window may select something there on its own when it opens, and the test should not depend on that.

The new case opens the shop database and shows BigOrders from listViewViews. It then reads the first table of the window's tmpDS, as the SQL tab test already does with Tables[0]. A view's result table may not be named after the view, so I don't index it by name. With the seed data, order 10 has total 25.5 and order 11 has total 5, so the view yields only Id 10. The grid's column styles, read through the existing Columns helper, should map to "Id" and "Total", the two columns the view selects.

Next the case inserts two orders behind the window's back: 12 with total 30 and 13 with total 7. It then clicks refresh inside WithDialogs with no answers. A refresh on a window with no pending changes should raise no question, and any dialog would fail the test, the same way the child-relation case guards its refresh. After the refresh the navigator count should read "/ 2", because 30 passes the view's filter and 7 does not. Today's code has no such check at all. If the window reran the base table instead of the view, it would show "/ 4".

Row order from a view is not guaranteed, so I don't compare the Id column positionally after the refresh. I convert each Id with Convert.ToInt32 and sort before comparing with 10 and 12. This also avoids depending on whether the provider hands back Int32 or Int64 for Id. I read tmpDS again after the refresh rather than reusing the earlier table reference, since a refresh may rebuild the data set.

The drop case already counts one remaining sqlite_master entry and explains it as the view. It never checks that the window still lists the view once the tables are gone. I add one assertion that the views list still holds "BigOrders" after the drop. That ties the views list into the drop flow without loosening the existing count.

Edge cases I keep in mind: SelectIn with a list name that does not exist throws from TestUtil.Get, which is the right failure for a typo in a test. Selecting a view name in the tables list matches nothing, so a mistaken call selects nothing rather than the wrong item. The TearDown loop closes each MDI child's Conn by name, and the view window is a FormTable like the others, so it is closed like any table window.

What the new case pins down is that a view can be shown from its own list, with its own filtered rows and columns, and that refresh reruns the view rather than reading the underlying table. The drop case now also pins down that dropping tables does not empty the views list.

@@ -89,8 +89,15 @@
 
 		static void Select(Form f, params string[] names)
 		{
-			// Works on the tables list only; names not given are deselected.
-			foreach (ListViewItem i in TestUtil.Get<ListView>(f, "listViewTables").Items) i.Selected = names.Contains(i.Text);
+			// Selects in the tables list; names not given are deselected.
+			SelectIn(f, "listViewTables", names);
+		}
+
+		static void SelectIn(Form f, string list, params string[] names)
+		{
+			// Names not given are deselected in the list named; the other lists are left as
+			// they are.
+			foreach (ListViewItem i in TestUtil.Get<ListView>(f, list).Items) i.Selected = names.Contains(i.Text);
 		}
 
 		[Test]
@@ -217,6 +224,8 @@
 			// Dropping all tables leaves one entry in sqlite_master, the BigOrders view, which the
 			// tables list does not show.
 			Assert.AreEqual(1L, Query(mdb, "SELECT count(*) FROM sqlite_master"));
+			// The views list still shows the view.
+			CollectionAssert.AreEqual(new[] { "BigOrders" }, Items(fdb, "listViewViews"));
 		}
 
 		[Test]
@@ -250,11 +259,30 @@
 			}).Single());
 		}
 
-		FormTable ShowData(FormDatabase fdb, string table)
-		{
-			Select(fdb, table);
+		FormTable ShowData(FormDatabase fdb, string table, string list = "listViewTables")
+		{
+			SelectIn(fdb, list, table);
 			TestUtil.Click(fdb, "showDataToolStripMenuItem_Click");
 			return main.MdiChildren.OfType<FormTable>().Last();
+		}
+
+		[Test]
+		public void ViewDataOpensInATableWindowAndRefreshesFromTheView()
+		{
+			string mdb = NewDb("shop.mdb");
+			FormTable ft = ShowData(Open(mdb), "BigOrders", "listViewViews");
+			// The view keeps only orders over 10, so order 10 alone is shown, with the view's
+			// two columns.
+			DataTable t = TestUtil.Get<DataSet>(ft, "tmpDS").Tables[0];
+			CollectionAssert.AreEqual(new[] { 10 }, t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).ToArray());
+			CollectionAssert.AreEqual(new[] { "Id", "Total" }, Columns(TestUtil.Get<DataGrid>(ft, "dataGrid")).Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray());
+			// Orders of 30 and 7 are added behind the window's back; the refresh reruns the view,
+			// so only the order of 30 joins order 10. No answers: a dialog fails the test.
+			Query(mdb, "INSERT INTO Orders VALUES (12, 2, 30), (13, 1, 7)");
+			TestUtil.WithDialogs(() => TestUtil.Click(ft, "refreshToolStripMenuItem_Click"));
+			Assert.AreEqual("/ 2", TestUtil.Get<ToolStripLabel>(ft, "bindingNavigatorCountItem").Text);
+			t = TestUtil.Get<DataSet>(ft, "tmpDS").Tables[0];
+			CollectionAssert.AreEqual(new[] { 10, 12 }, t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).OrderBy(i => i).ToArray());
 		}
 
 		[Test]
